A dialog with a checkbox tells its caller about every flip of the toggle, at the moment it happens. A caller that only cares about the final choice, such as a "don't ask again" setting, has to remember the last value itself and act on it when the dialog closes, and it hears nothing if the toggle is never touched. Let callers ask, through either way of opening the dialog, for the checked state to be reported once, at closing, before they learn which reply was given. Callers that do not ask must see no difference.

Today the only route by which the dialog itself reports the toggle to the caller is OnChangeCheckBox, which is added to the toggle's onChange and hands m_check_box.value straight to m_check_box_changed. That makes the callback a stream of intermediate states. The closed callback is assigned separately to m_response.eventClosed and receives only a WindowResponse.Reply, so nothing ties the final checked state to the moment the dialog goes away.

For a live preview that stream is right. For a remembered preference it is awkward: the caller either stores a value on every click, including clicks made before the player backs out, or keeps a local variable that the checkbox lambda writes and the closed lambda reads. Callers do open this dialog with labels like "Don't ask again", where only the last state matters, so the dialog itself is the sensible place to offer that behaviour.

Suppose the toggle starts unchecked and the player ticks it, unticks it, ticks it again and then accepts. Under the present lines checkbox_changed receives true, false, true, and then closed receives the reply. With the new option on, checkbox_changed receives a single true, followed by closed with the same reply. If the player closes without touching the toggle, no click produces a report at present; with the option on, checkbox_changed receives false once, so the caller always has an answer by the time closed runs.

I want this as an optional report_on_close parameter, false by default and placed last in both Open methods. Existing calls pass their arguments by position and stop well short of the end, so they keep compiling and keep per-change reporting. Changing the type of closed to carry a second value would break every caller, and a public getter for the state would still leave each caller to fetch the dialog from inside its own closed lambda. The data-based Open has to forward the flag too, otherwise the option would be silently ignored on that path.

For the closing side I wrap the closed delegate before the existing null check. The wrapper reports the checkbox and then calls the caller's closed if there is one. Because the wrapper is never null, the assignment to eventClosed also happens when the caller passes null for closed; without that, a caller who only wants the final state would get nothing. The original delegate has to go into its own local first: a lambda that captured the closed parameter and was then stored back into it would call itself without end.

The actual reporting moves into a small ReportCheckBox method that keeps the check for a missing callback, and OnChangeCheckBox calls it only when m_report_on_close is false. The handler stays attached in both modes, which keeps the wiring in one place. The order matters: the state goes first and the reply second, so a caller can combine them in closed, for instance by ignoring the tick when the player declines. I report for every reply rather than only for acceptance, because the dialog should not decide what a refusal means for the checkbox.

The report depends on eventClosed being raised. If a window is torn down without that event, neither callback runs, which is probably the same situation closed is in already. I also rely on the toggle component still being readable when the event fires; that is likely, but the order in which the window base raises the event and destroys its object still has to be checked. The comments that promise a callback on each change need to mention the new mode as well.

A test should open the dialog with the option on, flip the toggle several times, and check that nothing arrives until closing, then exactly one value, before the reply. It should repeat that with a null closed and with an untouched toggle, and go through the data-based Open so that the forwarding is covered. A companion case without the option should pin one call per change and none added at closing.

@@ -3,7 +3,8 @@
  * buttons. The data-based Open localizes the texts and passes them to the typed Open. That method
  * creates the window, wires the open and close callbacks and fills the texts through
  * DialogBase.SetTexts. It then hooks the toggle so that each change passes the new checked state
- * to the caller's callback.
+ * to the caller's callback. With report_on_close the state is passed only once instead, when the
+ * dialog closes and just before the closed callback runs.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,13 @@
 
 	private Action<bool> m_check_box_changed;
 
+	private bool m_report_on_close;
+
 	/// <summary>
-	/// The localize flag covers only the message, title and accept label.
+	/// The localize flag covers only the message, title and accept label. With report_on_close,
+	/// checkbox_changed is called once at closing instead of on each change.
 	/// </summary>
-	public static CheckBoxDialog Open(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	public static CheckBoxDialog Open(UIDialogData dialog_data, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, bool localize = true, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, bool report_on_close = false)
 	{
 		// The deny label stays empty when the data has none, and it is always localized, even when
 		// localize is false.
@@ -37,14 +41,25 @@
 		{
 			btnDeny = Localization.Get(dialog_data.btn_txt_deny);
 		}
-		return Open(dialog_data.dialog_type, context, title, btnAccept, btnDeny, opened, closed, checkbox_changed, checkbox_label, dialog_data.alignment, side, panel, open_default);
+		return Open(dialog_data.dialog_type, context, title, btnAccept, btnDeny, opened, closed, checkbox_changed, checkbox_label, dialog_data.alignment, side, panel, open_default, report_on_close);
 	}
 
 	/// <summary>
-	/// The toggle's onChange calls this and passes on the current checked state. Nothing happens
-	/// when no callback was given.
+	/// The toggle's onChange calls this. The change is passed on at once, unless the caller asked
+	/// for a single report at closing.
 	/// </summary>
 	private void OnChangeCheckBox()
+	{
+		if (!m_report_on_close)
+		{
+			ReportCheckBox();
+		}
+	}
+
+	/// <summary>
+	/// Passes the current checked state to the caller. Nothing happens when no callback was given.
+	/// </summary>
+	private void ReportCheckBox()
 	{
 		if (m_check_box_changed != null)
 		{
@@ -52,7 +67,11 @@
 		}
 	}
 
-	public static CheckBoxDialog Open(Type dialog_type, string context, string title, string btn_accept, string btn_deny, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, NGUIText.Alignment alignment = NGUIText.Alignment.Center, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
+	/// <summary>
+	/// With report_on_close, checkbox_changed gets the final state once, whatever the reply is and
+	/// even when the toggle was never touched. It runs before closed.
+	/// </summary>
+	public static CheckBoxDialog Open(Type dialog_type, string context, string title, string btn_accept, string btn_deny, Action opened, Action<WindowResponse.Reply> closed, Action<bool> checkbox_changed, string checkbox_label, NGUIText.Alignment alignment = NGUIText.Alignment.Center, UIAnchor.Side side = UIAnchor.Side.Center, PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true, bool report_on_close = false)
 	{
 		string className = "Assets/Resources/Prefabs/Interfaces/Common/checkbox_dialog.prefab";
 		// The window name ends with the current millisecond, 0 to 999, for example "dialog_42".
@@ -62,6 +81,21 @@
 		if (opened != null)
 		{
 			checkBoxDialog.m_response.eventOpend = opened;
+		}
+		if (report_on_close)
+		{
+			checkBoxDialog.m_report_on_close = true;
+			// The wrapper is needed even without a closed callback, because the report is made
+			// from it.
+			Action<WindowResponse.Reply> afterReport = closed;
+			closed = (reply) =>
+			{
+				checkBoxDialog.ReportCheckBox();
+				if (afterReport != null)
+				{
+					afterReport(reply);
+				}
+			};
 		}
 		if (closed != null)
 		{
@@ -76,7 +110,7 @@
 		}
 		checkBoxDialog.m_check_box_label.text = checkbox_label;
 		// Both the handler and the callback are set before this method returns, so a later click
-		// on the toggle reaches checkbox_changed.
+		// on the toggle reaches checkbox_changed, at once or at closing with report_on_close.
 		EventDelegate.Add(checkBoxDialog.m_check_box.onChange, checkBoxDialog.OnChangeCheckBox);
 		checkBoxDialog.m_check_box_changed = checkbox_changed;
 		return checkBoxDialog;
